The purchase pop-up leaves its animations running after it shuts. The two buy buttons pulse forever with nothing to stop them, and if the player closes the pop-up while it is still opening, the buttons can still start growing and pulsing afterwards. Closing it should end every animation its opening began, at whatever moment that happens, without disturbing any closing animation. The opening should look exactly as it does today.

The opening is a chain of tweens. The mask fades to 0.6, the pop-up scales to one after a 0.2 second delay, and when that finishes each buy button grows to 1 over half a second and then pulses towards 1.1 with SetLoops(-1, LoopType.Yoyo). A tween with -1 loops never completes, so it only ends when something kills it. The teardown in removeListener unhooks the buttons and the PluginManager events but does nothing about tweens. The pop-up is opened from the home, map, normal and pillow fight screens, so each visit can leave two endless tweens aimed at buttons that are probably destroyed. Whether DOTween then warns, drops them or throws depends on its safe mode setting, and I don't want to lean on that.

Two closing times show the difference. If the teardown runs 5 seconds after opening, both pulses have been looping since about 1.0 seconds; today they carry on, and with the new lines they stop there. If it runs at 0.4 seconds, the pop-up scale is still due to finish at 0.5. Today its callback can still fire then and start both buttons growing, with the loops following at about 1.0. With the new lines the scale is killed at 0.4, its callback never runs, and no button tween is created. That second case is why killing only the pulses is not enough.

The obvious shortcut is DOKill on each transform, but I see two problems with it. The base class probably animates PopUp and Mask when closing, and killing by target could take that animation down too, along with whatever its completion does. Reading a button's transform during teardown is also risky if the button is already gone. Instead, I tag every opening tween with a private plain object as its id and kill by that id, which touches neither the Unity objects nor tweens started elsewhere. A plain object compares by reference, so nothing else can match it by accident. Keeping separate tween references would also work, but each one would need clearing as its tween finished.

Both buttons run the same grow-then-pulse steps, so I put them in one small method that applies the id in a single place. The second reset of the _buy2 scale to zero inside the callback goes, because Awake already sets it to zero before any tween starts. Durations, eases, the delay and the sound stay as they are. The comment saying the pulses repeat without end has to mention where they now stop.

I still have to check that the base class calls removeListener when the pop-up closes, and does not use it for a temporary hide, since Awake would not restart the pulses. A play mode test should tear the pop-up down once during the opening scale and once while the buttons pulse. Each time it should confirm that no opening tween stays active and that a closing tween on PopUp still completes.

@@ -15,6 +15,10 @@
 	Button _buy2;
 	Button _restore;
 
+	// Tags every tween started by the opening animation, so that they can be killed together
+	// without touching tweens started elsewhere on the same objects.
+	readonly object _openTweenId = new object();
+
 	public static void Show()
 	{
 		PopUpUIManager.Show("IAP", null);
@@ -44,18 +48,21 @@
 		_buy1.transform.localScale = Vector3.zero;
 		_buy2.transform.localScale = Vector3.zero;
 
-		Mask.DOFade(0.6f, 0.25f);
+		Mask.DOFade(0.6f, 0.25f).SetId(_openTweenId);
 		SoundManager.PlayOneShot("UI/pop_up_open");
-		// The buttons grow in only after the pop-up finishes scaling. They then pulse between 1
-		// and 1.1 without end, since Yoyo with -1 loops repeats forever.
-		PopUp.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(delegate() {
-			_buy1.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate() {
-				_buy1.transform.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
-			});
-			_buy2.transform.localScale = Vector3.zero;
-			_buy2.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate() {
-				_buy2.transform.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
-			});
+		// The buttons grow in only after the pop-up finishes scaling.
+		PopUp.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).SetId(_openTweenId).OnComplete(delegate() {
+			GrowAndPulse(_buy1.transform);
+			GrowAndPulse(_buy2.transform);
+		});
+	}
+
+	void GrowAndPulse(Transform button)
+	{
+		// After growing in, the button pulses between 1 and 1.1. Yoyo with -1 loops never
+		// completes, so the pulse runs until removeListener kills it.
+		button.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetId(_openTweenId).OnComplete(delegate() {
+			button.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo).SetId(_openTweenId);
 		});
 	}
 
@@ -87,6 +94,10 @@
 		PluginManager.Instance.OnRestoreQuerySuccessEvent -= OnRestoreQuerySuccess;
 		PluginManager.Instance.OnStartIapEvent -= OnProductRequestBegin;
 		PluginManager.Instance.OnEndIapEvent -= OnProductRequestEnd;
+
+		// Killing the opening scale as well keeps its callback from starting the button tweens
+		// when the pop-up closes before it has fully opened.
+		DOTween.Kill(_openTweenId);
 	}
 
 	void Buy1() {
